A scenario that never fires gives no clue why. It may be disabled, have no commands or conditions, hold nothing that reacts to an event, have an expression that could not be converted, or fail while being evaluated. Every case looks the same to calling code: silence, with at most a line in the log file. Code holding a trigger should be able to ask whether it is able to fire and, if not, get the first reason, without running anything. When scenarios fire, what is logged and what is saved must stay unchanged.

The starting point is how much CheckConditions flattens. A null postfix list, an empty one and a failed TryEvaluate all end in the same false that an ordinary expression gives when its conditions do not hold. For deciding whether to run commands that is right, but for someone wondering why a scenario is silent it throws away the only useful information.

Initialize loses information in a similar way. When TryCreatePostfixExpression fails, it writes the scenario name, error type and token index to the log and then installs a fresh empty list. From then on the trigger object carries no trace of the failure. An empty list caused by a broken expression looks exactly like an empty list that nobody filled in, so the cause cannot be worked out later from the list alone.

What I want is one question a caller can put to the trigger, with an answer that names the reason. I make it an enum, ActionTriggerReadiness, returned by a public GetReadiness. A bool would only say that something is wrong, and a ready-made sentence would force one language and wording on every caller. The client already goes through a translation dictionary for its texts, so a value it can map to its own wording suits it better.

I choose a method and not a property on purpose. The class is marked Serializable and the file imports the XML serialization namespace, so an extra public property might end up in some serialized form. A method cannot. The two flags I need are private and marked NonSerialized, next to the postfix list that already has that marking. After deserialization they are simply false, which is harmless because the postfix list is null as well and that case is answered first.

Only two facts have to be remembered, since everything else can be read when the question is asked. _conditionsInvalid says that the last Initialize could not convert the token list. _evaluationFailed says that the last evaluation ended in an error. Whether the trigger is enabled, whether it has commands and whether it holds a trigger condition can all be read directly, and storing them would only create copies that go stale.

The order of the answers matters because only one is returned. I follow the order in which handling a context probably meets the obstacles: disabled first, then the state of the conditions, then evaluation, then commands. The consequence is that a disabled trigger with a broken expression answers Disabled, and the expression problem appears once it is enabled. I accept that, because a disabled scenario is quiet by choice and that is the true first reason for its silence.

An empty token list deserves care. The scenario updater on the server starts from a trigger whose Conditions is an empty list, and the client view model only validates an expression when there is at least one token. Whether the evaluator treats an empty list as an error still has to be checked, so I do not depend on it: the failure branch sets the flag only when Conditions.Count is above zero. An empty list therefore answers NoConditions either way, and InvalidConditions is kept for an expression somebody actually wrote.

Take an enabled trigger named Night with three tokens that do not form a valid expression. Today Initialize logs a line starting with Error in scenario "Night", puts an empty list in place, and CheckConditions returns false for good. With the new lines the log line and the empty list are the same, but _conditionsInvalid is true and GetReadiness returns InvalidConditions. If the tokens are corrected and Initialize runs again, the flag is cleared at the top and the answer moves on to whatever comes next.

As a second input, take an enabled trigger whose postfix list holds one trigger condition that converts and evaluates without error, but whose Commands is null. Today CheckConditions can return true and still nothing visible happens. GetReadiness returns NoCommands for it, and the same for an empty command list. Once a single command is in the list, the answer becomes Ready without another Initialize, since commands are read live.

There is also the expression made only of tokens that react to no context. The header comment says ProcessContext selects the conditions that accept a context, so without any TriggerConditionBase there is nothing to select, and NoTriggerCondition covers that. The reverse does not hold: a trigger condition may still refuse every context that arrives. For that reason the comments promise only that no known obstacle was found, and Ready must not be read as a forecast that the trigger will fire.

I considered having GetReadiness evaluate the expression itself, so that an evaluation error shows before the first context. I decide against it. An evaluation depends on the state the conditions hold at that moment, and doing one outside the lock could collide with a running TryExecute. Keeping the outcome of the real evaluations costs one assignment in CheckConditions and has no side effects. The price is that an evaluation failure becomes known only after the first attempt, which the comment on the enum member states.

On threading, the question will probably come from a different thread than the one handling contexts. I mark both flags volatile and copy the postfix list and the command list into locals before testing them, so a replacement halfway through cannot cause a null dereference. I do not take _conditionsLock: it is null before Initialize, and the answer is a snapshot anyway. An answer requested while Initialize is running may be out of date for a moment, which is acceptable for something meant for display.

In CheckConditions the return value must not change. TryEvaluate goes into a local, the flag takes its negation, and the method returns evaluated and result together: false on an error, otherwise the evaluated value, exactly as before. Because every evaluation writes the flag, one that succeeds later clears an earlier failure. No extra logging goes in there, since contexts may arrive often and the comment already says that such errors are deliberately not logged at that point.

Tests should pin each answer with the smallest trigger that produces it: disabled, enabled but not initialized, null and empty conditions, an inconvertible list, a list without a trigger condition, null and empty commands, and finally Ready. One test should repair a broken list and initialize again to show that InvalidConditions goes away. Another should make an evaluation fail and then succeed, checking that the answer follows and that no command starts on the failure. A serialization round trip is worth having too, to confirm that the stored form does not contain the new state.

@@ -6,6 +6,8 @@
  * snapshot of schedule activity. TryExecute then applies both under the lock, evaluates the
  * postfix list and runs every command outside the lock. The remaining internal methods repoint or
  * drop commands and conditions when an application object or variable is replaced or removed.
+ * GetReadiness names the first known reason why the trigger cannot fire, without evaluating or
+ * running anything.
  */
 using Logs.Enum;
 using System;
@@ -18,6 +20,30 @@
 
 namespace Calsavex.NIS.Common
 {
+    /// <summary>
+    /// Answer of ActionTrigger.GetReadiness: either no known obstacle, or the first reason why the
+    /// trigger cannot fire.
+    /// </summary>
+    public enum ActionTriggerReadiness
+    {
+        /// <summary>No known obstacle. The conditions may still evaluate to false.</summary>
+        Ready,
+        /// <summary>IsEnabled is false.</summary>
+        Disabled,
+        /// <summary>Initialize has not run on this instance yet.</summary>
+        NotInitialized,
+        /// <summary>There are no conditions to evaluate.</summary>
+        NoConditions,
+        /// <summary>The condition tokens do not form a valid expression.</summary>
+        InvalidConditions,
+        /// <summary>No condition in the expression can react to a context.</summary>
+        NoTriggerCondition,
+        /// <summary>The most recent evaluation ended in an error. Unknown before the first one.</summary>
+        EvaluationFailed,
+        /// <summary>There is no command to run.</summary>
+        NoCommands
+    }
+
     [Serializable]
     public class ActionTrigger : IOwner, IElement, IIdentifiable
     {
@@ -48,6 +74,19 @@
         [NonSerialized]
         private List<ConditionToken> _postfixConditions;
 
+        /// <summary>
+        /// True when the last Initialize could not convert a non-empty Conditions list. It tells a
+        /// broken expression apart from a missing one, as both leave an empty postfix list.
+        /// </summary>
+        [NonSerialized]
+        private volatile bool _conditionsInvalid;
+        /// <summary>
+        /// True when the most recent evaluation of the postfix list ended in an error. Initialize
+        /// and any later successful evaluation clear it.
+        /// </summary>
+        [NonSerialized]
+        private volatile bool _evaluationFailed;
+
         private ClientType owner;
 
         #endregion
@@ -102,6 +141,37 @@
                 return false;
 
             return Conditions.Any(t => t is ManualCondition);
+        }
+
+        /// <summary>
+        /// Returns the first known reason why the trigger cannot fire, or Ready when there is none.
+        /// Conditions are judged as of the last Initialize, while IsEnabled and Commands are read
+        /// as they are now. Nothing is evaluated and no command runs.
+        /// </summary>
+        public ActionTriggerReadiness GetReadiness()
+        {
+            if (!IsEnabled)
+                return ActionTriggerReadiness.Disabled;
+
+            // Local copies keep the checks consistent if the lists are replaced meanwhile.
+            var postfixConditions = _postfixConditions;
+            if (postfixConditions == null)
+                return ActionTriggerReadiness.NotInitialized;
+            if (_conditionsInvalid)
+                return ActionTriggerReadiness.InvalidConditions;
+            if (postfixConditions.Count == 0)
+                return ActionTriggerReadiness.NoConditions;
+            // Without a trigger condition no context is ever accepted.
+            if (!postfixConditions.Any(c => c is TriggerConditionBase))
+                return ActionTriggerReadiness.NoTriggerCondition;
+            if (_evaluationFailed)
+                return ActionTriggerReadiness.EvaluationFailed;
+
+            var commands = Commands;
+            if (commands == null || commands.Count == 0)
+                return ActionTriggerReadiness.NoCommands;
+
+            return ActionTriggerReadiness.Ready;
         }
 
         public override string ToString()
@@ -144,6 +214,9 @@
         {
             // A new lock object is created on every call, replacing any earlier one.
             _conditionsLock = new object();
+            // Earlier failures say nothing about the list that is converted now.
+            _conditionsInvalid = false;
+            _evaluationFailed = false;
 
             if (Conditions == null)
             {
@@ -159,6 +232,8 @@
                 {
                     Utilities.LogsTools.AddLogToFile(string.Format("Error in scenario \"{0}\": type={1}, index={2}",
                         Name, error.ErrorType.ToString(), error.TokenIndex));
+                    // An empty list is a missing expression, not a broken one.
+                    _conditionsInvalid = Conditions.Count > 0;
                     _postfixConditions = new List<ConditionToken>();
                 }
             }
@@ -436,16 +511,18 @@
 
         private bool CheckConditions()
         {
-            // A missing or empty postfix list counts as false.
+            // A missing or empty postfix list counts as false. GetReadiness tells the possible
+            // causes apart.
             if (_postfixConditions == null || _postfixConditions.Count == 0)
                 return false;
 
             bool result;
             Evaluator<ConditionToken, bool>.Error error;
-            // An evaluation error also counts as false and is not logged here.
-            if (!Evaluator<ConditionToken, bool>.TryEvaluate(_postfixConditions, out result, out error))
-                return false;
-            return result;
+            // An evaluation error also counts as false and is not logged here. It is only
+            // remembered for GetReadiness until an evaluation succeeds.
+            var evaluated = Evaluator<ConditionToken, bool>.TryEvaluate(_postfixConditions, out result, out error);
+            _evaluationFailed = !evaluated;
+            return evaluated && result;
         }
 
         private List<KeyValuePair<ScheduleCondition, bool>> CreateScheduleStates()
